When a workbook is read, almost nothing reaches the updater's logger. A missing file, an unsupported extension, no suitable worksheet, rows dropped for bad hex or oversized values, rows that throw, and the early stop after repeated failures all either go only to the console or happen silently. The output just ends up shorter or empty.

Reading should leave a useful trail in the same log the write path already uses:
- which file and worksheet were read,
- why each row was dropped,
- how many rows were kept, skipped or failed,
- why a whole read failed.

This matters most when the tool runs without a console.

The write side of this class already reports through the private Log helper: deleting an old file, starting a write and write errors all produce a log line. The read side, GetData, does not call Log anywhere. The only feedback it gives is Console.WriteLine in the EEPROM_OUTDOOR row loop, in the DAT/DUI/FLASH row loop and in the outer catch. In a hosted updater the console is probably not where anyone looks, so reading a workbook is effectively silent.

Several early returns are entirely quiet. A missing file sets NO_SUCH_FILE and returns with empty content. An unsupported extension returns FILETYPE_NOT_SUPPORTED before any connection opens. When GetDataSheetName finds no qualifying sheet it returns an empty string, and the following "SELECT * FROM []" then fails with a provider error. That error reaches the console only as a stack trace, with no hint that sheet selection was the real cause. A parser type outside the two handled branches leaves _FileContent empty and still returns OK, with no trace at all.

Inside the DAT/DUI/FLASH loop, rows are dropped in three different ways:
- a value that is not purely hex hits a bare continue;
- a value longer than two digits hits another continue;
- a row that throws (a textual address like "0A", or a blank second cell making GetString throw) increments failedRows, and after the eleventh failure the loop breaks.

Only the third case prints anything, and the early break prints nothing beyond the last exception. The EEPROM_OUTDOOR loop prints "empty line" or the exception message, and nothing else. Whoever reads the resulting text cannot tell whether a missing address was never in the sheet or was thrown away.

I route these events through Log with the filename or the offending value as the parameter, matching how the write path calls it. I keep every Console.WriteLine as it is, so console output does not change for anyone relying on it.

The messages are literal strings with a "{0}" placeholder, because the logger is probably formatting its message with the parameter, as the Strings resources used elsewhere suggest. For that reason I only build integers and enum names into the message text itself. Anything that might contain braces goes in as the parameter: cell values, exception messages and the filename. Adding new resource strings would be the cleaner route in principle, but that resource class lives outside this file, so literals are the honest option here.

To make row messages actionable I keep a rowNumber counter in each loop and increment it at the top of every iteration, before any continue. It counts data rows after the header, since HDR=YES keeps the header out of the reader. The DAT loop also gets a skippedRows counter next to the existing failedRows. Each skip logs the reason and the value, and each failure logs the row number and the exception message.

When the eleven-failure limit trips, a separate line says the read stopped early. After each loop, one summary line gives kept, skipped or empty, and failed counts. Every row ends in exactly one outcome (appended, skipped via continue, or caught), so kept is rowNumber minus the other two. The EEPROM loop likewise counts emptyRows and its own failedLines.

Around the loops I log four more things:
- the chosen worksheet, or the fact that none has an address/value column pair;
- a missing file;
- an unsupported extension;
- the outer exception, with filename and message.

I also add an else branch for an unhandled parser type that only logs. It changes no result, so GetData still returns OK with empty content there. Return codes, the produced text, the framing lines and the failure limit all stay exactly as they are. The comments claiming that problems are only on the console, or that skips are quiet, become false, so I rewrite them.

Take a DAT sheet whose data rows are (16, "f"), (17, "0x1"), (18, "1ff") and (19, blank). Today the result is the start line, "0010,0f", then the end line, and the return is OK. The console shows one exception for the blank cell, and the two skipped rows leave no trace.

With the new lines, the log names the file and its worksheet, then says:
- data row 2 is skipped as not hex with "0x1";
- data row 3 is skipped as longer than one byte with "1ff";
- data row 4 could not be read, with the cast message.

It ends with "Read 1 rows, 2 skipped, 1 failed". The returned text is unchanged. A path whose file does not exist now yields one log line and still NO_SUCH_FILE.

Existing tests keep passing, because they construct the class with a null logger and check only return codes and content. A useful new test would pass a capturing logger and read a sheet like the one above. It should assert that content and result are unchanged, and that the summary counts and skip reasons appear. A second case with twelve unreadable rows should check that exactly one early-stop message is logged.

@@ -94,9 +94,11 @@
                 E_RESULT returnResult = E_RESULT.OK;
                 _FileContent = "";
 
-                // A missing file returns NO_SUCH_FILE with empty content. Any exception after this
-                // point is written to the console and returns FALSE.
+                // A missing file is logged and returns NO_SUCH_FILE with empty content. Any
+                // exception after this point is written to the console and the log, and returns
+                // FALSE.
                 if(!File.Exists(filename) )	{
+                    Log("Resource file not found, nothing read: {0}", filename);
                     returnResult = E_RESULT.NO_SUCH_FILE;
                 }
                 else {
@@ -120,6 +122,7 @@
                         }
                         else {
                             // Returns before any connection is opened; _FileContent stays empty.
+                            Log("File type not supported for reading: {0}", filename);
                             return E_RESULT.FILETYPE_NOT_SUPPORTED;
                         }
 
@@ -129,6 +132,12 @@
                             // dataSource is an empty string when no sheet qualifies in
                             // GetDataSheetName.
                             var dataSource = GetDataSheetName(connection.GetSchema("Columns"));
+                            if (dataSource.Length == 0) {
+                                Log("No worksheet with an address/value column pair found in {0}", filename);
+                            }
+                            else {
+                                Log("Reading worksheet {0}", filename + " : " + dataSource);
+                            }
 
                             System.Data.OleDb.OleDbDataAdapter adapter = new System.Data.OleDb.OleDbDataAdapter();
 
@@ -140,7 +149,12 @@
                                 System.Data.OleDb.OleDbDataReader reader = command.ExecuteReader();
 
                                 StringBuilder sb = new StringBuilder();
+                                // Data rows are counted from 1, after the header row.
+                                int rowNumber = 0;
+                                int emptyRows = 0;
+                                int failedLines = 0;
                                 while (reader.Read()) {
+                                    rowNumber++;
                                     try {
                                         bool hasDataInLine = true;
                                         // A cell counts as present only if it is a non-empty
@@ -164,8 +178,9 @@
                                             hasDataInLine &= ((double)val).ToString().Length > 0;
                                         else
                                             hasDataInLine = false;
-                                        // Empty rows and rows that throw are only reported on the
-                                        // console; reading goes on with the next row.
+                                        // Empty rows are counted and rows that throw are logged;
+                                        // both still go to the console, and reading goes on with
+                                        // the next row.
                                         if (hasDataInLine == true)
                                         {
                                             sb.Append(reader.GetValue(0)?.ToString() + " " + reader.GetValue(1)?.ToString() + ",");
@@ -173,12 +188,16 @@
                                         else
                                         {
                                             Console.WriteLine("empty line");
+                                            emptyRows++;
                                         }
                                     }
                                     catch (Exception ee) {
                                         Console.WriteLine(ee.Message);
+                                        failedLines++;
+                                        Log("Data row " + rowNumber + " could not be read: {0}", ee.Message);
                                     }
                                 }
+                                Log("Read " + (rowNumber - emptyRows - failedLines) + " rows, " + emptyRows + " empty, " + failedLines + " failed, from {0}", filename);
                                 _FileContent = sb.ToString();
                             }
                             else if (EParserType.DAT == parserTypeToUse || EParserType.DUI == parserTypeToUse || EParserType.FLASH == parserTypeToUse){
@@ -190,6 +209,10 @@
                                 // Counts rows that threw. Reading stops after the eleventh failure
                                 // and keeps the lines already built.
                                 int failedRows = 0;
+                                // Data rows are counted from 1, after the header row; skipped
+                                // rows are those dropped for their value, not for an exception.
+                                int rowNumber = 0;
+                                int skippedRows = 0;
                                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
                                 // DAT and DUI output is framed by start and end marker lines;
                                 // FLASH output is the bare lines.
@@ -197,6 +220,7 @@
                                     sb.Append("----[start of data]--------------------------------\n");
                                 }
                                 while (reader.Read()) {
+                                    rowNumber++;
                                     try {
                                         // Text is parsed as a decimal integer, so "0A" throws and
                                         // counts as a failed row. Ints and doubles are converted,
@@ -215,8 +239,10 @@
                                         // for example a blank cell; that row counts as a failure.
                                         string hex = reader.GetString(1);
                                         // Rows whose value is not purely hex digits are skipped
-                                        // quietly and do not count as failures.
+                                        // and logged, but do not count as failures.
                                         if (!OnlyHexInString(hex)) {
+                                            skippedRows++;
+                                            Log("Data row " + rowNumber + " skipped, value is not hex: {0}", hex);
                                             continue;
                                         }
                                         // Pads a single digit to a byte ("f" becomes "0f"). The
@@ -226,6 +252,8 @@
                                             hex = "0" + hex;
                                         }
                                         if (hex.Length > 2) {
+                                            skippedRows++;
+                                            Log("Data row " + rowNumber + " skipped, value is longer than one byte: {0}", hex);
                                             continue;
                                         }
                                         // X4 is a minimum width: 16 gives "0010", but 65536 gives
@@ -235,7 +263,9 @@
                                     catch (Exception ee) {
                                         Console.WriteLine(ee.ToString());
                                         failedRows++;
+                                        Log("Data row " + rowNumber + " could not be read: {0}", ee.Message);
                                         if (failedRows > 10) {
+                                            Log("Too many unreadable rows, reading stopped early: {0}", filename);
                                             break;
                                         }
                                     }
@@ -243,13 +273,19 @@
                                 if (EParserType.FLASH != parserTypeToUse) {
                                     sb.Append("----[end of data]-----------------------------------");
                                 }
+                                Log("Read " + (rowNumber - skippedRows - failedRows) + " rows, " + skippedRows + " skipped, " + failedRows + " failed, from {0}", filename);
                                 _FileContent = sb.ToString();
+                            }
+                            else {
+                                // Nothing is read; the result stays OK with empty content.
+                                Log("Parser type " + parserTypeToUse + " is not supported for reading {0}", filename);
                             }
                             connection.Close();
                         }
                     }
                     catch (Exception ee) {
                         Console.WriteLine(ee.ToString());
+                        Log("Could not read resource file: {0}", filename + " (" + ee.Message + ")");
                         returnResult = E_RESULT.FALSE;
                     }
                 }
